Entries in the exemption list carry a validity period in DataDa and DataA, but nothing answers the question callers actually have: is this patient's exemption in force on a given day? Every caller has to compare the dates itself. That is easy to get wrong, because an unset DataA reads as DateTime.MinValue and the dates may carry a time of day. Callers need a way to ask one entry whether its exemption covers a day, and to get the entries of a response that are valid on that day.

Today PazienteEsenteReddito only stores its two dates, DataDa and DataA, as plain non-nullable DateTime values. The field comment says it directly: an unset date reads as DateTime.MinValue, and nothing checks their order. The response class keeps the entries in Assistiti, and the only behaviour either class offers is ordering by the "Cognome Nome" string. A list of exemptions is mostly useful for knowing which ones apply now, or on a prescription date, and that check is missing.

The check is not hard to write, but it has traps that every caller would have to handle on its own. The most serious is the unset end date. An exemption with no DataA has DataA equal to DateTime.MinValue, so a naive "day <= DataA" rejects every day. The second trap is time of day. If DataA is 2023-12-31 00:00 and the query is 2023-12-31 15:30, a plain comparison says the exemption has already expired, although the last day should count. Because the rule depends on how this bean stores its dates, it belongs on the bean.

I give PazienteEsenteReddito a method IsEsenzioneValida(DateTime data). It compares only dates, using data.Date, DataDa.Date and DataA.Date, and treats both ends as inclusive. If DataA equals DateTime.MinValue, there is no end date. An unset DataDa needs no special case, because every date is at least MinValue.Date, so an unset start already means "from the beginning". I do not reorder inverted ranges. If DataDa falls after a set DataA, no day can satisfy both bounds and the method returns false. That seems more honest than guessing which date is wrong. I update the field comment to describe this instead of only saying nothing checks the order.

Two examples. Take DataDa 2023-01-01, DataA 2023-12-31, and the query 2023-12-31 15:30. Today a caller comparing raw values would get false. The new method compares 2023-12-31 with 2023-12-31 and returns true. Now take DataDa 2022-06-01 with DataA unset, and the query 2024-03-10. A raw comparison against MinValue says false. The new method sees DataA == DateTime.MinValue and returns true, because the day is not before the start.

On the response I add GetAssistitiConEsenzioneValida(DateTime data). It returns a new list of the entries whose exemption covers that day, keeping their current order. Assistiti has a public setter, so it can be null. In that case the method returns an empty list rather than throwing, matching the way the field starts as an empty list. Null entries inside the list are skipped. The method builds a new list, so Assistiti itself is not changed. Filtering in place would surprise callers who still need the full list.

I considered a property on the response that filters by DateTime.Today. But the date of interest is often not today, for example a prescription date, and a hidden clock makes testing harder. So both methods take the day as a parameter, and callers who want today pass DateTime.Today. I also considered Nullable<DateTime> for the dates. That would change the public property types, and whatever fills these beans probably relies on them as they are, so I leave the storage alone and only interpret MinValue.

Nothing else changes. ToString, CompareTo and SortByNameAscending keep comparing by the same string, and the header properties are untouched. The header comment of the file calls each entry plain data, which stops being true once it answers a validity question, so I reword it to mention the validity check and the filtering method.

Tests should pin down several cases. Both bounds are inclusive, and a time of day on the query or on DataA does not matter. A day before DataDa is rejected. An unset DataA means open-ended, and an unset DataDa with a set DataA accepts every day up to DataA. An inverted range is never valid. For the response, the tests should check that order is preserved, that null entries are skipped, that a null Assistiti gives an empty list, and that the original list keeps its length after the call.

@@ -1,6 +1,8 @@
 /*
  * Holds a response made of header values (codes, an error code and description, a doctor's fiscal
- * code and a user id) and a list of PazienteEsenteReddito entries. Each entry is plain data whose
+ * code and a user id) and a list of PazienteEsenteReddito entries. Each entry holds a patient's
+ * exemption data and its validity period from DataDa to DataA; IsEsenzioneValida tells whether that
+ * period covers a given day, and the response can list the entries in force on a day. Each entry's
  * ToString gives Cognome, a space, then Nome. CompareTo and SortByNameAscending compare entries by
  * that string, so List.Sort with no comparer orders entries by Cognome and then by Nome.
  */
@@ -108,6 +110,23 @@
             {
                 this.assistiti = value;
             }
+        }
+
+        /// <summary>
+        /// Returns, in their current order, the entries of Assistiti whose exemption is in force
+        /// on the given day. Null entries are skipped, and a null Assistiti gives an empty list.
+        /// The returned list is new, so Assistiti itself is left as it is.
+        /// </summary>
+        public List<PazienteEsenteReddito> GetAssistitiConEsenzioneValida(DateTime data)
+        {
+            List<PazienteEsenteReddito> validi = new List<PazienteEsenteReddito>();
+            if (assistiti == null) return validi;
+            foreach (PazienteEsenteReddito paziente in assistiti)
+            {
+                if (paziente != null && paziente.IsEsenzioneValida(data))
+                    validi.Add(paziente);
+            }
+            return validi;
         }
     }
     /// <summary>
@@ -122,8 +141,9 @@
         private String codiceregione;
         private String cognome;
         /// <summary>
-        /// DataA and DataDa are non-nullable, so an unset date reads as DateTime.MinValue. Nothing
-        /// checks their order.
+        /// DataA and DataDa are non-nullable, so an unset date reads as DateTime.MinValue.
+        /// IsEsenzioneValida treats an unset DataA as an exemption with no end. Nothing reorders
+        /// them, so a DataDa after a set DataA makes the exemption valid on no day.
         /// </summary>
         private DateTime dataa;
         private DateTime datada;
@@ -236,6 +256,19 @@
             {
                 this.nome = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the exemption is in force on the given day. Times of day are ignored and
+        /// both DataDa and DataA are inclusive. An unset DataA (DateTime.MinValue) means the
+        /// exemption has no end; an unset DataDa already allows every day from the earliest date.
+        /// </summary>
+        public bool IsEsenzioneValida(DateTime data)
+        {
+            DateTime giorno = data.Date;
+            if (giorno < datada.Date) return false;
+            if (dataa == DateTime.MinValue) return true;
+            return giorno <= dataa.Date;
         }
 
         public override string ToString()
